The transfer confirmation screen can show start-service information that belongs to an earlier transfer. When the new service has no notification preferences, the outage, account service and promotion enrollment texts are never written, so they are empty or still carry the previous customer's choices. The other start-side texts also survive a reset and stay on screen if the following load fails part way. Please make the start side begin blank on every reset, and have all five notification texts read as not enrolled when there are no preferences. A confirmation must describe only the transfer just made.

The five notification texts on this screen are written in one place, inside a check that StartServiceManager.Instance.NotificationPreference.Count is greater than zero. Inside that check every channel first gets its "Not Enrolled" wording, and then a nested loop raises individual channels to "Enrolled". If the list is empty, neither half runs, and the five properties keep whatever they held before.

That would be harmless if the fields were blank at that point, but they are not. Reset clears a run of properties, among them CustomerName and RenewablesProgram, yet it assigns none of the five notification texts, nor StartServiceDetails, MailingAddress, EbillEnrolledStatus or IsRenewablesNotificationVisible. The comment above the count check says as much: the fields keep their values since Reset does not touch them. So there are two gaps that reinforce each other, one in the reset and one in the load.

Leftovers matter because the view model outlives a single visit. It is registered with SimpleIoc, and the page takes it from the locator and calls LoadContent on it, so the same instance is probably reused for every transfer in a session. I rely on that only for how often the fault appears; the missing assignments are wrong regardless, since a first visit with no preferences leaves the five texts unset.

Take two visits in a row. In the first, the list holds a UOUTAGE entry whose EMAIL channel is subscribed, so OutageEmailEnrolledStatus becomes "Email Enrolled". In the second, the list is empty. Today the count check fails and the screen still says "Email Enrolled" for a service that has no such enrollment. With the new code the second visit asks whether UOUTAGE and EMAIL are subscribed, finds nothing, and writes "Email Not Enrolled".

There is a choice about what an empty list should display. Blank would follow from fixing Reset alone, but it leaves the reader guessing whether the information is missing or the answer is no. The present code already treats a channel that is absent from a non-empty list as not enrolled, and the paperless billing text right after it treats anything other than true as not enrolled. An empty list is the same situation taken to its limit, so the same wording is the consistent answer.

The smallest repair for the load would be to drop the count check and leave the nested loop alone, because looping over an empty list does nothing. That would work, but it keeps the shape that hid the problem: defaults in one spot, upgrades five levels deeper, and a result that depends on both having run. I prefer to work out each text from a single question, whether this preference type has this channel subscribed, and pick one of two wordings from the answer. Each property is then assigned exactly once, and no route through that code can skip one.

That question goes into a small private static method, IsSubscribedTo, which takes the preference type and the channel. It walks the same list, uses the same Equals comparisons and the same test of isSubscribed against true. I keep plain foreach loops there instead of a LINQ expression, because they ask nothing of the collection types beyond what the existing loops already ask.

The matching rules must not shift. Today a subscribed entry raises a status and nothing lowers it again, so if one UOUTAGE entry has SMS subscribed and a later one has SMS unsubscribed, the result is "Text(SMS) Enrolled". The new method returns true at the first subscribed match and never looks for a contradiction, so the same input gives the same text. Unknown types and channels are still ignored, and case still counts: a channel spelled "sms" matches nothing under either version.

The pairs also have to stay as they are. Outage uses CALLME, EMAIL and SMS, account service uses only SMS, and promotion uses only EMAIL. An ACCTSERV entry with EMAIL subscribed has no effect today and has none afterwards, because no property asks about that combination. The list is now walked up to five times instead of once, which is of no consequence for a handful of preferences.

Reset is the other half. It needs to blank StartServiceDetails, MailingAddress, the five notification texts and EbillEnrolledStatus, and set IsRenewablesNotificationVisible to false. I use string.Empty for the texts, as the neighbouring assignments do. On a load that succeeds these values are overwritten straight away, so the gain there is nil; the gain is in the loads that do not succeed and in any reset that is not followed by a load.

LoadContent shows why failed loads count. It calls Reset, then fills the stop side and the start side in one try block. If the stop side throws, InitializeStartServiceData never runs. Suppose the previous transfer left MailingAddress as "A B," followed by "C, S P" on the next line. Today that address remains on display next to the new, partly filled stop data. With the start fields cleared by Reset, MailingAddress is empty in that case, which is incomplete but not wrong. The comment in that try block should say so, because the blank result is now something to rely on.

One difference shows up with malformed entries. If an entry has a null channel, Equals throws, both today and afterwards. Today the five defaults are already in place when that happens, so unread channels claim "Not Enrolled". Afterwards the texts not yet worked out stay blank from the reset, and an early match may mean the bad channel is not reached at all for some questions. I am comfortable with that: a blank is more honest than a denial made before the data was read, and I see no reason to add handling for null entries here.

Two comments become false and need to follow the code. The summary over the enrollment properties says they are only rewritten when preferences exist, and the summary on Reset speaks of stop-side fields only. The comments inside the old loop go with it; their content about exact matching and about a subscribed entry winning belongs on the new method, where the next person will look for it.

For tests, the case to pin first is the sequence: load with a subscribed outage email, then load with an empty list, and expect all five texts to be the not enrolled wording. A second should load once, force the stop side to throw on the next load, and expect the start texts to be empty and IsRenewablesNotificationVisible to be false. A third should hold the matching rules steady, with a subscribed entry followed by an unsubscribed one for the same channel, and an ACCTSERV entry subscribed to EMAIL only, which must leave AccServiceSMSEnrolledStatus at "Text(SMS) Not Enrolled".

@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// The five enrollment texts below are only rewritten when the start manager has
-        /// notification preferences.
+        /// The five enrollment texts below are blanked by Reset and rewritten on every load; with
+        /// no notification preferences they all read as not enrolled.
         /// </summary>
         public string OutageEmailEnrolledStatus
         {
@@ -463,7 +463,7 @@
                 Reset();
                 IsActivityInProgress = true;
                 // Stop and start data share one try block, so an exception while filling stop data
-                // skips the start data entirely.
+                // skips the start data entirely; the start fields then stay blank from Reset.
                 InitializeStopServiceData();
                 InitializeStartServiceData();
                 IsActivityInProgress = false;
@@ -603,78 +603,13 @@
 
                 }
 
-                // When the preference list is empty these five fields keep whatever values they
-                // already had, since Reset does not touch them.
-                if (StartServiceManager.Instance.NotificationPreference.Count > 0)
-                {
-                    // Every channel starts as not enrolled; the loop only ever upgrades a status,
-                    // so a later unsubscribed entry cannot undo an earlier subscribed one.
-                    OutageCallEnrolledStatus = "Call Not Enrolled";
-                    OutageEmailEnrolledStatus = "Email Not Enrolled";
-                    OutageSMSEnrolledStatus = "Text(SMS) Not Enrolled";
-                    AccServiceSMSEnrolledStatus = "Text(SMS) Not Enrolled";
-                    PromotionEmailEnrolledStatus = "Email Not Enrolled";
-                    foreach (var userPref in StartServiceManager.Instance.NotificationPreference)
-                    {
-                        // Preference types and channels are matched by exact, case-sensitive
-                        // string comparison; unknown types and channels are ignored.
-                        if (userPref.preferenceType.Equals("UOUTAGE"))
-                        {
-                            foreach (var prefNotification in userPref.preferences)
-                            {
-                                if (prefNotification.channel.Equals("CALLME"))
-                                {
-                                    if (prefNotification.isSubscribed == true)
-                                    {
-                                        OutageCallEnrolledStatus = "Call Enrolled";
-                                    }
-                                }
-                                else if (prefNotification.channel.Equals("EMAIL"))
-                                {
-                                    if (prefNotification.isSubscribed == true)
-                                    {
-                                        OutageEmailEnrolledStatus = "Email Enrolled";
-                                    }
-                                }
-                                else if (prefNotification.channel.Equals("SMS"))
-                                {
-                                    if (prefNotification.isSubscribed == true)
-                                    {
-                                        OutageSMSEnrolledStatus = "Text(SMS) Enrolled";
-                                    }
-                                }
-
-
-                            }
-                        }
-                        else if (userPref.preferenceType.Equals("ACCTSERV"))
-                        {
-                            foreach (var prefNotification in userPref.preferences)
-                            {
-                                if (prefNotification.channel.Equals("SMS"))
-                                {
-                                    if (prefNotification.isSubscribed == true)
-                                    {
-                                        AccServiceSMSEnrolledStatus = "Text(SMS) Enrolled";
-                                    }
-                                }
-                            }
-                        }
-                        else if (userPref.preferenceType.Equals("PROMO"))
-                        {
-                            foreach (var prefNotification in userPref.preferences)
-                            {
-                                if (prefNotification.channel.Equals("EMAIL"))
-                                {
-                                    if (prefNotification.isSubscribed == true)
-                                    {
-                                        PromotionEmailEnrolledStatus = "Email Enrolled";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Each status is worked out from the preference list on every load, so an empty
+                // list reads as not enrolled on every channel.
+                OutageCallEnrolledStatus = IsSubscribedTo("UOUTAGE", "CALLME") ? "Call Enrolled" : "Call Not Enrolled";
+                OutageEmailEnrolledStatus = IsSubscribedTo("UOUTAGE", "EMAIL") ? "Email Enrolled" : "Email Not Enrolled";
+                OutageSMSEnrolledStatus = IsSubscribedTo("UOUTAGE", "SMS") ? "Text(SMS) Enrolled" : "Text(SMS) Not Enrolled";
+                AccServiceSMSEnrolledStatus = IsSubscribedTo("ACCTSERV", "SMS") ? "Text(SMS) Enrolled" : "Text(SMS) Not Enrolled";
+                PromotionEmailEnrolledStatus = IsSubscribedTo("PROMO", "EMAIL") ? "Email Enrolled" : "Email Not Enrolled";
                 // Comparing with true treats anything other than true as not enrolled.
                 if (StartServiceManager.Instance.IsEbillingSelected == true)
                 {
@@ -698,6 +633,29 @@
                 IsActivityInProgress = false;
             }
         }
+        /// <summary>
+        /// True when any start-side preference of the given type has the given channel subscribed;
+        /// a later unsubscribed entry does not undo it. Type and channel are matched by exact,
+        /// case-sensitive string comparison.
+        /// </summary>
+        private static bool IsSubscribedTo(string preferenceType, string channel)
+        {
+            foreach (var userPref in StartServiceManager.Instance.NotificationPreference)
+            {
+                if (userPref.preferenceType.Equals(preferenceType))
+                {
+                    foreach (var prefNotification in userPref.preferences)
+                    {
+                        if (prefNotification.channel.Equals(channel) && prefNotification.isSubscribed == true)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Treats the minimum double, Epsilon, NaN and zero as "no deposit"; NaN needs IsNaN
         /// because NaN never compares equal to anything, itself included.
@@ -812,8 +770,8 @@
         }
 
         /// <summary>
-        /// Blanks every stop-side field and the flags that control optional sections; the old
-        /// service list is cleared before being swapped for a new collection.
+        /// Blanks the stop-side and start-side texts and the flags that control optional sections;
+        /// the old service list is cleared before being swapped for a new collection.
         /// </summary>
         private void Reset()
         {
@@ -831,6 +789,15 @@
             IsSecurityDepositVisible = false;
             CustomerName = string.Empty;
             RenewablesProgram = string.Empty;
+            StartServiceDetails = string.Empty;
+            IsRenewablesNotificationVisible = false;
+            MailingAddress = string.Empty;
+            OutageCallEnrolledStatus = string.Empty;
+            OutageEmailEnrolledStatus = string.Empty;
+            OutageSMSEnrolledStatus = string.Empty;
+            AccServiceSMSEnrolledStatus = string.Empty;
+            PromotionEmailEnrolledStatus = string.Empty;
+            EbillEnrolledStatus = string.Empty;
             IsSecurityDepositVisible = false;
             AccountsEffected = string.Empty;
             ServicesList = new ObservableCollection<ServiceName>();
